The target calculator code calls SuiteProps.StartWaitCursor() before long work, but the class offers no wait cursor support at all, so there is no shared way to say "the suite is busy" and no way for the view layer to find out. We want a suite-wide busy state in this class. Long operations start and stop it, nested or from several places at once, and can end it safely from a using block. The view layer gets told when the state turns on or off so it can show or hide the busy cursor, without this non-UI class touching any UI types.

Today the class is a thin static front for services: it resolves configuration and settings, falls back to the error log when no dialog service is registered, and GZip-compresses and decompresses byte arrays. The target calculator code already calls `SuiteProps.StartWaitCursor()` as a plain statement, and this class defines no such member. So that call has nothing to bind to, and the suite has no common place that knows whether long work is running. The gap belongs here: the class is already where shared, non-visual concerns of the suite live, and callers reach it statically from view models, cores and data code alike.

The obvious idea is to set the cursor directly, for example through the dialog service the class already resolves. I don't want that. `Dialog` can be null by design, and the message methods already have to work around that. Nothing in the lines I touch shows the dialog service having any cursor operation, and I won't invent one. A cursor is also a view concern. The calculators and cores that want to mark themselves busy should not depend on a UI framework. So the class will only own the state and announce changes. A view will probably subscribe once at startup and map the state to whatever cursor mechanism it uses.

The state is a counter, not a flag, because busy sections nest. A view model may start the cursor and then call a calculator that starts it again. With a flag, the inner stop would clear the cursor while the outer work is still running. With a counter, `s_waitCursorCount` goes up on every start and down on every stop. `WaitCursorChanged` fires only on the transitions that matter: from 0 to 1 when the cursor turns on, and from 1 to 0 when it turns off. `IsWaitCursorActive` reports whether the count is above zero, so a view that subscribes late can read the current state.

The work can run on background threads, so the counter is changed with `Interlocked` and read with `Volatile.Read`. The start is a simple `Interlocked.Increment`, and the event fires when the result is 1. The stop needs more care. A stop without a matching start must not push the count below zero, because a count of -1 would make the next start land on 0 and never turn the cursor on. So `StopWaitCursor` reads the current value and returns at once if it is 0. Otherwise it tries a `CompareExchange` to the value minus one and retries if another thread got in between. It raises the event only when it was the one that moved the count from 1 to 0. Ignoring an unmatched stop is more forgiving than throwing, and that fits a class whose message methods already degrade quietly instead of failing.

The existing call site ignores any return value, so `StartWaitCursor` can return an `IDisposable` without breaking it. Returning a scope lets new code write `using (SuiteProps.StartWaitCursor())`, and then an exception in the middle of a long calculation cannot leave the cursor on forever. The scope is a small private sealed class. Its `Dispose` uses `Interlocked.Exchange` on a flag, so disposing it twice stops only once. The explicit `StopWaitCursor` remains for code that starts and stops in different methods, which is probably how the existing calculator call is paired. That still has to be checked at the call site. A caller should use one style for a given start, not both. Disposing the scope and also calling stop would end two starts.

The event is raised on whatever thread made the change, and its sender is null because the class is static. I state both in the event's comment, because a WPF-style subscriber has to marshal to its dispatcher itself. A handler that throws will propagate out of the start or stop call. That is the normal behaviour for .NET events, and I don't catch it here. Swallowing it would hide a broken view binding.

Beyond the new members, the class summary and the header comment both describe what the class is for. They now have to mention the wait cursor state. The header also needs `using System.Threading;` for `Interlocked` and `Volatile`. Configuration, settings, the message boxes and compression stay exactly as they are.

For example, suppose a view model calls start, a calculator inside it calls start, then the calculator calls stop and the view model disposes its scope. The count goes 0, 1, 2, 1, 0. `WaitCursorChanged` fires twice, once on the first start and once on the final dispose, and `IsWaitCursorActive` is true throughout the work. Today the same sequence cannot even be written, since `StartWaitCursor` does not exist. A lone `StopWaitCursor()` at count 0 leaves the count at 0 and raises nothing, where a naive decrement would leave it at -1.

A test should pin down several things. Nested starts raise the event only once, and only the last stop raises it again. Stopping at zero raises nothing, and a later start still turns the cursor on. Disposing the same scope twice lowers the count by one. `IsWaitCursorActive` follows the count. A concurrent test with many threads each doing a start and a stop should end at zero with the property false. Since the state is static, each test must leave the count at zero, or tests will leak into each other.

@@ -2,20 +2,35 @@
  * Static access to services registered in the service provider. Configuration and settings go
  * through the provider's plain Resolve. The dialog service is looked up with a default, so it may
  * be absent; in that case error, warning and question messages go to the error log instead, and
- * questions are answered no. The class also GZip-compresses and decompresses byte arrays.
+ * questions are answered no. The class also GZip-compresses and decompresses byte arrays, and
+ * keeps a shared wait cursor count: code that starts long work raises it, and the view layer
+ * listens for the change to show or hide the busy cursor.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 using Common.Interfaces.Configuration;
 using Common.Interfaces.Dialogs;
 using Seldavex.MvvmTools.Services;
 
 namespace Common.SuiteTools
 {
-    /// <summary>The suite's shared services: configuration, settings, dialogs and data compression.</summary>
+    /// <summary>The suite's shared services: configuration, settings, dialogs, the wait cursor state and data compression.</summary>
     public static class SuiteProps
     {
+        private static int s_waitCursorCount;
+
+        /// <summary>
+        /// Raised when the wait cursor turns on (first start) or off (last stop). It is raised on
+        /// the thread that made the change, with a null sender, so a view that subscribes must
+        /// marshal to its own thread.
+        /// </summary>
+        public static event EventHandler WaitCursorChanged;
+
+        /// <summary>true while at least one start has not been matched by a stop.</summary>
+        public static bool IsWaitCursorActive => Volatile.Read(ref s_waitCursorCount) > 0;
+
         public static IConfiguration Configuration => Resolve<IConfiguration>();
 
         /// <summary>
@@ -60,6 +75,38 @@
         }
 
         /// <summary>
+        /// Marks the start of long work. Calls nest; the cursor stays on until every start has been
+        /// matched by StopWaitCursor or by disposing the returned object (use one or the other).
+        /// </summary>
+        public static IDisposable StartWaitCursor()
+        {
+            if (Interlocked.Increment(ref s_waitCursorCount) == 1)
+                OnWaitCursorChanged();
+            return new WaitCursorScope();
+        }
+
+        /// <summary>Ends one start; a stop without a matching start is ignored.</summary>
+        public static void StopWaitCursor()
+        {
+            while (true)
+            {
+                int current = Volatile.Read(ref s_waitCursorCount);
+                if (current == 0)
+                    return;
+                if (Interlocked.CompareExchange(ref s_waitCursorCount, current - 1, current) != current)
+                    continue;
+                if (current == 1)
+                    OnWaitCursorChanged();
+                return;
+            }
+        }
+
+        private static void OnWaitCursorChanged()
+        {
+            WaitCursorChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The GZip stream must be disposed before ToArray is called, so that its final block and
         /// trailer are written into the buffer.
         /// </summary>
@@ -84,5 +131,17 @@
                 return output.ToArray();
             }
         }
+
+        /// <summary>Stops the wait cursor once, however often it is disposed.</summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private int m_disposed;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref m_disposed, 1) == 0)
+                    StopWaitCursor();
+            }
+        }
     }
 }
